The debt tests only ever take out one loan. The borrowing test's name and comment promise that the warning appears "the first time only", but the test never borrows a second time, so a warning shown on every loan would still pass. Nothing checks that cash and debt keep adding up over several loans. Nothing checks that loans made through the shop can push the debt into the range where interest applies. I want these covered: a second loan, a few different loan counts, and enough loans to reach an interest-bearing debt.

The borrowing test presses C, then B, then clicks RECT 3 once. It then checks five things: `dialogs.Texts` holds exactly `word[6]`, `Money` is 2200/200, the debt display parts (`mBtn[2]`, `mMoney[1]`, `mPaintRect[4]`) are on, `tmD` is running, and `tm` and `tmM` are running. Its name, BorrowingAddsCashAndDebtAndWarnsTheFirstTimeOnly, and its comment ("only the first loan shows word[6]") both claim the warning is limited to the first loan. No second loan ever happens, though. A build that shows `word[6]` on every click of RECT 3 passes this test unchanged. That is a real hole between what the test says and what it checks.

The same single-loan view limits the interest coverage. InterestFollowsTheDebt writes straight into `Money[1]` and ticks `timerD`. The traced boundary is that 999 stays 999 and 1000 becomes 1100. That is useful, but it never shows that debt built up by actual loans crosses into that range. Each loan adds 200, so five loans give exactly 1000, the lowest debt the existing cases show growing. A test that borrows five times and then ticks interest ties the two halves together with numbers that already stand in the file.

My first step is a private helper, `Borrow(int loans)`, that clicks RECT 3 the given number of times. It sits beside the `Money`, `Flowers` and `LastLog` helpers at the top of the class. Writing a `for` loop around `Click(3)` in three places would be noisy, and a named helper makes each test read as "borrow n times". The helper only calls `Click`, which the file already calls this way.

In the existing borrowing test I leave the first click and all its assertions as they are. After the timer checks I add a second `Click(3)`. Then I assert that `dialogs.Texts` is still the one-element array holding `word[6]`, that `Money` has become 2400/400, and that `tmD` is still enabled. Under the present lines the test ends at 2200/200 with one dialog. With the new lines it runs on to 2400/400 and still one dialog. A warning that fires on every loan would now fail with a two-element array. I also extend the comment so it describes the second loan and stays accurate.

Next I add a parameterised test, RepeatedLoansAddUpAndWarnOnce, using `[Theory]` with `[InlineData]` for 1, 2 and 5 loans. Both attributes come from the Xunit namespace the file already imports, so no new using is needed. I considered a single Fact with a foreach over counts, the way InterestFollowsTheDebt is written. That pattern does not fit here. The dialog list and the money both accumulate across iterations, so each count needs a fresh game, and a Theory gives one through a new test class instance per case. Each case presses C and B as the borrowing test does, borrows n times, and asserts three things: `Money` equals 2000 + 200n and 200n, `dialogs.Texts` is exactly `word[6]`, and the debt display parts are on. For 2 loans that means 2400/400. For 5 loans it means 3000/1000.

I keep the counts small on purpose. The file shows no cap on how much can be borrowed. A large count such as 10 or 20 could hit a limit I have no evidence of, and the test would then fail for a reason unrelated to what it is checking. Five is already enough to reach the interest boundary, so nothing is gained by going higher.

The fourth piece is FiveLoansReachTheDebtThatEarnsInterest. It presses C and B, borrows five times, and asserts `Money` is 3000/1000. It then clears `RightTextWords[8]`, the same trick InterestFollowsTheDebt uses so that the log line must come from this tick, and ticks `timerD`. It asserts that `Money[1]` is 1100 and that `LastLog` is `word[7]`. I do not assert cash after the interest tick. The existing interest test only looks at `Money[1]`, and I have no traced value for what interest does to cash, if anything. Claiming 3000 there would be a guess.

There are a few edge cases to weigh. The Theory runs each case in its own instance, so `dialogs` starts empty each time. That is probably how the GameTest base works, since the other Facts all assume a starting cash of 2000 and an empty dialog list. Tick invokes the timer handler directly, so `timerD` fires even if `tmD` were somehow disabled. That is fine, because enabling is checked separately. The interest tick after five loans reuses exactly the 1000 → 1100 pair already traced, so no new number is invented. I also keep the starting key sequence C then B, because that is the sequence under which RECT 3 is known to be the borrow button. Repaying starts from a different sequence, and I leave it alone.

None of this loosens an existing check. Every assertion in the borrowing test stays, and new ones are appended. InterestFollowsTheDebt and the repaying test are untouched. The helper is private, so nothing outside the class can come to depend on it.

@@ -15,6 +15,17 @@
 		private int[] Money { get { return Field<int[]>("haveMoney"); } }
 		private int[] Flowers { get { return Field<int[]>("flower"); } }
 		private string LastLog { get { return Program.RightTextWords[8]; } }
+
+		/// <summary>
+		/// Clicks RECT 3 the given number of times; each click is one loan of 200.
+		/// </summary>
+		private void Borrow(int loans)
+		{
+			for (int i = 0; i < loans; i++)
+			{
+				Click(3);
+			}
+		}
 
 		[Fact]
 		public void StartCloseAndOpenTheShop()
@@ -115,6 +126,28 @@
 			Assert.True(Program.mBtn[2].mEnable && Program.mMoney[1].mEnable && Program.mPaintRect[4].mEnable);
 			Assert.True(Field<Timer>("tmD").Enabled);
 			Assert.True(Field<Timer>("tm").Enabled && Field<Timer>("tmM").Enabled);
+			// A second loan adds another 200 to both, 2400 and 400, without showing word[6]
+			// again.
+			Click(3);
+			Assert.Equal(new[] { word[6] }, dialogs.Texts);
+			Assert.Equal(new[] { 2400, 400 }, Money);
+			Assert.True(Field<Timer>("tmD").Enabled);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void RepeatedLoansAddUpAndWarnOnce(int loans)
+		{
+			// Each loan adds 200 to cash and debt, so 5 loans give 3000 and 1000; whatever the
+			// count, word[6] is shown exactly once.
+			Key(Keys.C);
+			Key(Keys.B);
+			Borrow(loans);
+			Assert.Equal(new[] { 2000 + 200 * loans, 200 * loans }, Money);
+			Assert.Equal(new[] { word[6] }, dialogs.Texts);
+			Assert.True(Program.mBtn[2].mEnable && Program.mMoney[1].mEnable && Program.mPaintRect[4].mEnable);
 		}
 
 		[Fact]
@@ -152,6 +185,21 @@
 		}
 
 		[Fact]
+		public void FiveLoansReachTheDebtThatEarnsInterest()
+		{
+			// Five loans of 200 make a debt of 1000, the lowest traced debt that grows: one
+			// interest tick makes it 1100 and logs word[7].
+			Key(Keys.C);
+			Key(Keys.B);
+			Borrow(5);
+			Assert.Equal(new[] { 3000, 1000 }, Money);
+			Program.RightTextWords[8] = null;
+			Tick("timerD");
+			Assert.Equal(1100, Money[1]);
+			Assert.Equal(word[7], LastLog);
+		}
+
+		[Fact]
 		public void RestockEntersTheBackRoomOnlyWhileTheShopIsNotOpen()
 		{
 			// While restocking the board is hidden and button 7 shows; RECT 0 leaves the back room
